The shape selector in the object machine breaks when its option list is in an unusual state. Pressing previous or next while there are no options throws, and previous can leave the selection on an invalid position that outlasts the failed click. Previous also fails if the list got shorter than the current position. Clicks with no options should silently do nothing, and previous should land on an existing option.

Both click handlers assume that objectOptions has something in it, and the comment on the field says as much: each click indexes the list by currentOption. But the list is public and can be emptied and refilled from outside. The F3 controller resets the machine, adds the pack's shapes one by one, and switches the two buttons' interactable flag separately. That probably keeps most clicks away from an empty list, but the safety of a click then rests on ordering elsewhere, when the handlers can check it themselves.

With an empty list, next takes currentOption from 0 to 1, sees 1 >= 0 and goes back to 0, which is still no valid index into zero entries, so the lookup throws. Previous is worse: 0 becomes -1, the wrap assigns Count - 1, which is also -1, and the lookup throws with the index stuck there. If the list is then filled without a reset, GetShape indexes at -1 and fails even though options exist. With the check in place, both handlers set the index to 0 and return before anything else happens, so the click makes no sound and leaves the images alone, and a list filled later starts from its first option.

The second gap is a list that shrinks while a later option is selected. Next already copes: with index 4 and two options left, 5 >= 2 sends it to 0. Previous only tests for a negative index, so 4 becomes 3, passes the test, and is out of range for two entries. Testing the upper bound as well sends it to 1, the last remaining option, which is the nearest sensible meaning of stepping back. In a list that has not shrunk, the extra condition never holds after a decrement, so three options still go 2, 1, 0 and round to 2.

I considered a modulo expression for both directions, but it would turn a stale index into an arbitrary option and would still need a separate answer for a count of zero. Clamping inside GetShape is also tempting, but the F3 controller copies both the returned shape and the displayed sprites onto the created object. Quietly returning a different option could make those disagree, and for an empty list there is no honest value to return. So GetShape keeps its requirement of at least one option, and the field comment has to say that this now applies to GetShape alone. The comment on currentOption should also say when a stale index recovers.

A test should click each button on an empty list, then add options without a reset and check that GetShape gives the first one. It should also select the last of five options, cut the list to two, click previous and expect the second option, and then confirm ordinary wrapping in both directions with three options.

@@ -26,14 +26,15 @@
 
 
         /// <summary>
-        /// Needs at least one option before any click or GetShape call, since each of these indexes
-        /// the list by currentOption.
+        /// Needs at least one option before any GetShape call, which indexes the list by
+        /// currentOption. While the list is empty, previous and next clicks do nothing.
         /// </summary>
         public List<Elements.Objects> objectOptions;
 
         /// <summary>
         /// Index into objectOptions. It starts at 0 and stays within 0 to Count - 1 as long as the
-        /// list is not shrunk.
+        /// list is not shrunk. If it is shrunk but not emptied, the next click on either button
+        /// brings the index back into range.
         /// </summary>
         int currentOption;
 
@@ -52,6 +53,13 @@
         #region Methods
         public void NextObjectButtonOnClick()
         {
+            // Nothing to step to: stay silent, and let a list filled later start from its first option.
+            if (objectOptions.Count == 0)
+            {
+                currentOption = 0;
+                return;
+            }
+
             // Wraps past the end: with three options, index 2 becomes 0.
             currentOption++;
 
@@ -77,10 +85,18 @@
 
         public void PreviousObjectButtonOnClick()
         {
-            // Wraps past the start: with three options, index 0 becomes 2.
+            // Same as for the next button: an empty list makes the click a silent no-op.
+            if (objectOptions.Count == 0)
+            {
+                currentOption = 0;
+                return;
+            }
+
+            // Wraps past the start: with three options, index 0 becomes 2. An index that a shrunk
+            // list left past the end also goes to the last option.
             currentOption -= 1;
 
-            if (currentOption < 0)
+            if (currentOption < 0 || currentOption >= objectOptions.Count)
             {
                 currentOption = objectOptions.Count - 1;
             }
